The exponential average always starts from the very first value it receives, so one unusual opening bar pulls the line for a long stretch, most of all with long windows. Let an indicator choose to open with the plain mean of the values so far until the window has filled, and only then continue exponentially. Re-adding the current bar must stay correct during that opening stretch, and changing the choice must force a recalculation at the next start. An indicator should also be able to read how many values, up to the window, stand behind the average. Averages stay as they are unless the choice is made.

EMASummator opens its average in the simplest possible way. Start sets `yesterday` to NaN, and the first Add that finds NaN there copies the value in and returns. From the second value on, every bar is blended with the fixed weight `k`, which is 2 / (window + 1). That is cheap and well defined, but the first bar gets far more influence than any other old bar.

The size of that influence follows from the formula. With window 9, `k` is 0.2, so after eight further values the first one still carries 0.8 to the eighth power, about 0.17, where an even share would be about 0.11. With window 99, `k` is 0.02, and after 98 further values the first one still carries about 0.14 against an even share of about 0.01. The longer the window, the more the opening of the line is an echo of a single bar.

The usual remedy is to let the average be a plain mean until a full window of values has arrived. I want that as a choice that is off by default, because ExponentialMovingAverage, MACD, MassIndex, TRIX, RelativeStrengthIndex and VolumeOscillator all draw from these accumulators in some form, and existing charts should not shift. A boolean property fits better than another parameter on Start, since Start belongs to the shared ISummator protocol and its signature should stay put.

I could hold a separate running sum for the opening stretch, or embed a Summator, but neither is needed. A plain mean can be updated with the same blend formula if the weight of the nth value is 1/n. So the only new state is a counter and the window: while the counter is below the window it goes up by one, and with the option on the weight becomes 1 over the counter. Otherwise the weight is `k`, and the arithmetic is the same expression as today. The mean may differ from a direct sum by rounding, which does not matter for a chart.

Take window 9 and the values 10 and 20. Today the first gives 10 and the second gives 10 * 0.8 + 20 * 0.2 = 12. With the option on, the second value has weight 1/2 and the result is 15, the mean. With it off, the result is still 12. A shorter window shows the handover: window 3 with 3, 6 and 12 gives 3, 4.5 and 7 with the option on, and a following 9 is blended with `k` = 0.5 to give 8. Today the same four values give 3, 4.5, 8.25 and 8.625.

Re-adding the current index is the part that is easy to get wrong. Add handles it by restoring `yesterday` from `pre_yesterday` and applying the new value. The counter has to step back in the same way, otherwise the weight would belong to a later bar. In the window 3 example, replacing the third value 12 with 15 should give 8, the mean of 3, 6 and 15. If the counter stayed at 3, the weight would fall to `k` and the result would be 9.75. So I keep `pre_Counter` next to `pre_yesterday` and save and restore the two together.

NaN input also needs a decision. At present a NaN value makes `yesterday` NaN, and the next real value seeds the average afresh. I leave that as it is, and the seeding branch sets the counter to 1, so the opening mean restarts along with the average instead of blending with a weight left over from before the gap.

Switching the option on an accumulator already in use cannot continue sensibly, because the average so far was built under the other rule. The setter therefore puts `Bookmark` back to int.MaxValue when the value really changes, and since Start resets whenever the requested start is below `Bookmark`, the next Start returns 0 and rebuilds. A caller that runs several averages side by side, as MACD does with a slow and a fast one, probably wants to switch them together; how each one combines the returned starts has to be checked when it adopts the option.

I also expose a `Count`, so an indicator can tell whether the opening stretch is over by comparing it with the window it passed. It stops at the window and works in both modes. While the average is NaN it reports 0, since nothing usable stands behind it, and that covers the state right after a reset as well as a NaN input.

Tests should pin the window 3 sequence in both modes, with a small tolerance for the mean. They should also cover re-adding the second, third and fourth bars with the option on, since those fall inside the opening stretch, on its last bar and just past it. Further cases are a NaN in the middle followed by real values, `Count` stopping at the window, and Start returning 0 after the option is switched but not after it is set to the value it already has.

@@ -2,6 +2,8 @@
  * Holds three accumulators that share the ISummator Start/Add protocol: a moving-window sum, an
  * exponential average, and a standard deviation built from two moving sums. Start resets when the
  * requested start precedes the last added index, and returns the index to resume from.
+ * The exponential average opens with its first value alone or, with SeedWithAverage, with the
+ * plain mean of its first window of values. Start also resets it after that choice changes.
  */
 using System;
 namespace TORLAFEN.Chart.Indicators
@@ -93,14 +95,38 @@
 		double k;
 		double yesterday;
 		double pre_yesterday;
+		int _Window;
+		int _Counter;
+		int pre_Counter;
+		bool _SeedWithAverage;
+		// False: the first value alone seeds the average, and k applies from the second value on.
+		// True: the average is the plain mean until the window is filled, and k applies after
+		// that. With window 9, the values 10 and 20 give 12 when false and 15 when true.
+		public bool SeedWithAverage
+		{
+			get{return _SeedWithAverage;}
+			set
+			{
+				if(_SeedWithAverage != value)
+				{
+					_SeedWithAverage = value;
+					// An average begun under the other rule cannot be continued, so make the
+					// next Start reset.
+					Bookmark = int.MaxValue;
+				}
+			}
+		}
 		public int Start(int start, int window)
 		{
 			if(start < Bookmark)
 			{
 				start = 0;
 				// Window 9 gives k = 0.2, so a previous average of 10 and a value of 15 give 11.
-				// The first value after a reset seeds the average.
+				// The first value after a reset seeds the average. With SeedWithAverage, k is not
+				// used until the window is filled.
 				k = 2.0 / (window + 1 );
+				_Window = window;
+				_Counter = 0;
 				yesterday = double.NaN ;
 			}
 			return start;
@@ -109,22 +135,36 @@
 		{
 			if(indx == Bookmark)
 			{
-				// Adding the same index again restores the average from before that bar, then
-				// applies the new value.
+				// Adding the same index again restores the average and the count from before that
+				// bar, then applies the new value.
 				yesterday = pre_yesterday;
+				_Counter = pre_Counter;
 			}
 			else
 			{
 				pre_yesterday = yesterday;
+				pre_Counter = _Counter;
 				Bookmark = indx;
 			}
 			if(double.IsNaN(yesterday))
 			{
 				yesterday = value;
+				_Counter = 1;
 				return;
 			}
-			yesterday = yesterday *(1- k )+ value * k;
-		}
+			double weight = k;
+			if(_Counter < _Window)
+			{
+				_Counter++;
+				// Giving the n-th value the weight 1/n keeps the average equal to the plain mean:
+				// 4.5 over two values and then 12 give 7, the mean of all three.
+				if(_SeedWithAverage)weight = 1.0 / _Counter;
+			}
+			yesterday = yesterday *(1- weight )+ value * weight;
+		}
+		// Values behind the average since it was last seeded, never more than the window.
+		// It is 0 while there is no average.
+		public int Count{get{return double.IsNaN(yesterday) ? 0 : _Counter;}}
 		public double Average{get{return yesterday;}}
 		public double Yesterday {get{return pre_yesterday;}}
 	}
